Every list this service builds is ordered by name alone, so entries that share a name come back in whatever order the database picks. The paged branch list can then repeat or skip a branch across pages, even though a comment there claims the pages are stable. The select lists for branches, modality groups and users can also reorder between loads. The consultable-users list loads every user and filters in memory, relying on an unchecked result. All lists should have a fixed, repeatable order, and the consultable list should be filtered in the database.

Today `GetListAsync` builds its query from `dbContext.Branches.AsNoTracking().OrderBy(x => x.Name)`, then applies `Skip` and `Take`. The comment above it says that ordering before `Skip` keeps the pages stable, but that holds only when names are unique. Nothing in these lines enforces that. Relational databases make no promise about row order among equal sort keys. Two branches both named "Central" can swap places between the query for page one and the query for page two.

Take two branches named "Central", with ids A and B, and a `MaxResultCount` of 1. Page one (SkipCount 0) may return Central/A, and page two (SkipCount 1) may return Central/A again, so B never shows. With `.ThenBy(x => x.Id)` added, the order is fully determined. Page one always holds whichever id sorts first in the database, and page two holds the other.

The three select-list queries have the same weakness. Each orders branches, modality groups or local users by `Name` and projects to `SelectTwoDto<Guid>`. Duplicate names come back in a loose order, so a dropdown can shuffle from one page load to the next. Each list also repeats the same order-and-materialise tail, so adding a tie-break means writing it three more times. I want one place that decides how a select list is ordered. A small internal extension over `IQueryable<SelectTwoDto<Guid>>` does this: it orders by `Text`, then by `Id`, and calls `ToListAsync`. Each service then only projects its entity and hands the query over. The order is applied after the projection. EF Core translates ordering on members of a member-init projection back to the underlying columns, so the SQL still sorts by name and id. A test against the real provider should confirm that the query runs server-side.

I considered putting `.ThenBy(x => x.Id)` on the entity in each query and skipping the helper. That works, but it keeps the ordering rule duplicated and easy to forget in the next lookup. A generic helper over the entity types would need an interface with `Id` and `Name` that I would have to assume the entities share. The projected DTO is a type this file already uses everywhere, so ordering on it needs no assumption about the entities. I keep the branch paged list on the entity and only add the tie-break. Its projection is to `BranchDto`, not a select DTO, and its count query must stay on the unpaged ordered source.

`GetConsultableUsersSelectTwoListAsync` currently calls `GetLocalUsersSelectTwoListAsync`, loads every local user, and reads `users.Value` without checking the result. A comment argues this is safe. It then removes the current user in memory. Now that the helper exists, the method can query `LocalUsers` directly with `Where(x => x.Id != currentUserId)` and pass the projection through the same ordered tail. The result is the same set in the same order, but the filter runs in the database and the unchecked `Value` read is gone. I take `currentUser.Id` into a local first so the query captures a plain `Guid?`. When nobody is signed in, that value is null. Comparing the non-nullable `Id` against null is then true for every row, so every user is listed, as the old comment promised. That comment is replaced by one describing the new filtering.

Callers see nothing different in shape. Every method keeps its signature and return type. The lists still convert implicitly into successful results, and pages that unwrap `.Value` keep getting a list of id/text pairs sorted by name. The only observable change is that ties are now broken by id instead of arbitrarily. Branch lookups in the main dashboard and study pages request up to 1000 branches in one page, so they simply get a stable order.

Edge cases: a null `Name` sorts the way the database sorts nulls, which is unchanged, and the id tie-break applies among those rows too. Empty tables still yield an empty list and, for the paged query, a total count of zero. The count still runs on the whole ordered source, not the page, so the comment about it stays true.

Tests should seed two branches, two modality groups and two users with identical names and different ids. They should assert that repeated calls return them in the same order, and that paging through branches with a page size of one returns each exactly once. For the consultable list, a test with a signed-in user should check that this user is absent and the rest keep name-then-id order. A test with no signed-in user should check that all users appear.

@@ -24,8 +24,9 @@
 {
     public async Task<PagedResultDto<BranchDto>> GetListAsync(GetBranchesListQuery query)
     {
-        // Ordering before Skip keeps the pages stable between requests.
-        var branches = dbContext.Branches.AsNoTracking().OrderBy(x => x.Name);
+        // Ordering by name and then by id before Skip keeps the pages stable between requests,
+        // even when several branches share a name.
+        var branches = dbContext.Branches.AsNoTracking().OrderBy(x => x.Name).ThenBy(x => x.Id);
         var items = await branches.Skip(query.SkipCount).Take(query.MaxResultCount)
             .Select(x => new BranchDto { Id = x.Id, Name = x.Name }).ToListAsync().ConfigureAwait(false);
         // The count covers all branches, not only the page.
@@ -34,8 +35,9 @@
 
     public async Task<Result<List<SelectTwoDto<Guid>>>> GetBranchesSelectTwoListAsync()
     {
-        return await dbContext.Branches.OrderBy(x => x.Name)
-            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name }).ToListAsync().ConfigureAwait(false);
+        return await dbContext.Branches
+            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name })
+            .ToOrderedSelectTwoListAsync().ConfigureAwait(false);
     }
 }
 
@@ -43,8 +45,9 @@
 {
     public async Task<Result<List<SelectTwoDto<Guid>>>> GetModalityGroupsSelectTwoListAsync()
     {
-        return await dbContext.ModalityGroups.OrderBy(x => x.Name)
-            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name }).ToListAsync().ConfigureAwait(false);
+        return await dbContext.ModalityGroups
+            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name })
+            .ToOrderedSelectTwoListAsync().ConfigureAwait(false);
     }
 }
 
@@ -52,16 +55,27 @@
 {
     public async Task<Result<List<SelectTwoDto<Guid>>>> GetLocalUsersSelectTwoListAsync()
     {
-        return await dbContext.LocalUsers.OrderBy(x => x.Name)
-            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name }).ToListAsync().ConfigureAwait(false);
+        return await dbContext.LocalUsers
+            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name })
+            .ToOrderedSelectTwoListAsync().ConfigureAwait(false);
     }
 
     public async Task<Result<List<SelectTwoDto<Guid>>>> GetConsultableUsersSelectTwoListAsync()
     {
-        var users = await GetLocalUsersSelectTwoListAsync().ConfigureAwait(false);
-        // Removes the current user from the list. Value is read without a check because the lookup
-        // above always returns a success. When no user is signed in, currentUser.Id is null and
-        // nothing is removed.
-        return users.Value.Where(x => x.Id != currentUser.Id).ToList();
+        // Leaves the current user out of the list in the query itself. When no user is signed in,
+        // currentUser.Id is null and every user is listed.
+        var currentUserId = currentUser.Id;
+        return await dbContext.LocalUsers.Where(x => x.Id != currentUserId)
+            .Select(x => new SelectTwoDto<Guid> { Id = x.Id, Text = x.Name })
+            .ToOrderedSelectTwoListAsync().ConfigureAwait(false);
     }
 }
+
+internal static class SelectTwoQueryableExtensions
+{
+    // Orders by the shown text and then by id, so that entries sharing a name keep one fixed order.
+    public static Task<List<SelectTwoDto<Guid>>> ToOrderedSelectTwoListAsync(this IQueryable<SelectTwoDto<Guid>> source)
+    {
+        return source.OrderBy(x => x.Text).ThenBy(x => x.Id).ToListAsync();
+    }
+}
